Detection paths only work when they are typed in one exact form. A file path copied from Explorer with its double quotes, or a registry key copied from Registry Editor (`Computer\HKEY_LOCAL_MACHINE\...`), a .reg file (`[HKEY_...]`) or PowerShell (`HKLM:\...`, `Registry::...`), yields detection code that never finds the application, so an installed package looks missing. Blanks around a path do the same to a registry key. Please make all these forms detect correctly for File Path, Registry Key and Registry Value. Paths already in the plain form must give exactly the same code as today, and the form fields should keep what the user typed.

`CreateDetectionCode` places the detection paths into PowerShell text exactly as they stand in the data object. For the file method the path goes between two double quotes after `-LiteralPath`. For both registry methods the key path goes directly behind the text `Registry::`. Nothing looks at the shape of the path first, so the result is only right when the user has typed the one form that fits the template.

That form is not what Windows tools hand out. Explorer's copy-as-path command wraps the path in double quotes. The address bar of Registry Editor starts with the computer node, as in `Computer\HKEY_LOCAL_MACHINE\SOFTWARE\App`. An exported .reg file puts the key in square brackets. PowerShell users write `HKLM:\SOFTWARE\App`, or paste a path that already carries the provider name. All of these are correct ways to name the place, and all of them go wrong here.

The file case shows it plainly. With `DetectionFilePath` set to `"C:\App\a.exe"`, quotes included, the present format gives `if (Test-Path -LiteralPath ""C:\App\a.exe"" -PathType Leaf) { Write-Output "Installed" }`. PowerShell reads an empty string followed by stray text, so the file is never tested. With the enclosing pair taken off first, the condition becomes `Test-Path -LiteralPath "C:\App\a.exe" -PathType Leaf`, which is what the comment above that line already promises.

The registry case fails more quietly. `Computer\HKEY_LOCAL_MACHINE\SOFTWARE\App` gives `Registry::Computer\HKEY_LOCAL_MACHINE\SOFTWARE\App`, and the provider has no hive called Computer, so `Test-Path` just answers false. `HKLM:\SOFTWARE\App` gives `Registry::HKLM:\SOFTWARE\App`, where the colon spoils the hive name. The registry value method asks for `SilentlyContinue`, so there the failure is swallowed too. Detection code that writes nothing means "not installed", and the user sees an application that installs but never counts as present.

I want the cleaning to happen inside `CreateDetectionCode`, where the paths meet the templates. The alternative is to rewrite the fields on the data object before each run, close to where `DetectionCode` is assigned. That would change text in the user's form under their hands, and a direct caller of the static method would still get broken code. I know that a test calls the method directly and compares the returned string, so the method is also the natural place to pin this down.

For file paths the work is small: trim the whitespace around the text and remove one enclosing pair of double quotes. A double quote cannot be part of a Windows file name, so removing the pair cannot damage a valid path. I only remove it when both ends match and the text has at least two characters. A single stray quote is a typing mistake rather than a copied form, and it stays as it is.

For registry paths I take the same first step, then remove an enclosing pair of square brackets, then a leading provider name. I compare against the two spellings PowerShell uses, `Registry::` and `Microsoft.PowerShell.Core\Registry::`, instead of cutting at the first double colon. Key names may themselves contain a double colon, as shell namespace entries do, and a general cut would destroy those paths.

The computer node needs some thought. Matching the literal word `Computer` is tempting, but the label is probably translated on some Windows languages. Looking for the hive is sturdier: I split the path at backslashes and check whether one of the first two parts is a known hive name. If the second part is the hive, the first one is dropped, whatever it says. I stop at two parts so that a deeper key which happens to be called `HKLM` is never taken for the root.

The hive test ignores case and a trailing colon, and the colon is removed from the part that matched. I deliberately do not expand `HKLM` to `HKEY_LOCAL_MACHINE`. The registry provider accepts the short names after `Registry::`, so `HKLM\SOFTWARE\App` already works, and expanding it would alter the generated text for no gain. So `HKLM:\SOFTWARE\App` becomes `Registry::HKLM\SOFTWARE\App`, and the short form without a colon comes out as it does now.

If neither of the first two parts is a known hive, the cleaned text is returned without further guessing. That covers less common hives, a plain typo, and the drive-relative spelling `HKLM:SOFTWARE\App`, which has no backslash after the colon. The last of these does not work today and will not work afterwards; I would rather leave it than add rules for a form that none of the usual tools produce.

Two boundary values matter for compatibility. `string.Format` turns a null path into empty text, so the helpers must accept null and return an empty string rather than throw. An empty path splits into one empty part, which is not a hive, and the count passed to the search has to be limited to the length of the array. For a plain path such as `HKEY_LOCAL_MACHINE\SOFTWARE\App`, splitting and joining gives back the same characters, so its code is unchanged.

Trimming has one theoretical cost: a registry key whose name really ends in a space can no longer be reached by its plain path through these two methods. I accept that, because a blank picked up while copying is far more likely, and the custom code method remains for such a key. The value name and the value content stay untouched. Blanks in the content can be meaningful, since it is compared with `-eq`, and neither field is a path.

The deploy view model inherits from this class and overrides only `Run`, so it should benefit in the same way wherever it uses the generated code. What still has to be checked is the validation in `SccmApplicationImportData`: if it rejects quoted or bracketed paths before a run starts, those forms never reach this method from the window. That would be a separate adjustment there; the output of this method is right either way.

Tests should compare the complete generated string, as the existing one does. For the file method I would use a quoted path and a path with blanks around it. For the registry key I would use the `Computer\` form, the bracketed form, the colon form and both provider spellings, plus plain long and short hive paths that must come out unchanged. The registry value method needs one pasted path with empty content and one with content `1.2`, because both of its conditions are built from the same `value` text. A null path belongs there too.

@@ -39,6 +39,22 @@
         /// either an import or a deployment. This class passes "import".
         /// </summary>
         readonly string _validationType;
+        /// <summary>
+        /// The ways PowerShell names the registry provider in front of a key path. The detection
+        /// code writes its own "Registry::", so a pasted one is removed.
+        /// </summary>
+        static readonly string[] _registryProviderPrefixes = { "Microsoft.PowerShell.Core\\Registry::", "Registry::" };
+        /// <summary>
+        /// The hive names, long and short, that can start a key path after "Registry::".
+        /// </summary>
+        static readonly string[] _registryHives =
+        {
+            "HKEY_LOCAL_MACHINE", "HKLM",
+            "HKEY_CURRENT_USER", "HKCU",
+            "HKEY_CLASSES_ROOT", "HKCR",
+            "HKEY_USERS", "HKU",
+            "HKEY_CURRENT_CONFIG", "HKCC"
+        };
 
         public ObservableCollection<SccmImportPackage> Packages
         {
@@ -168,7 +184,7 @@
             {
                 var data = importPackage.SccmApplicationImportData;
                 // The detection code is rebuilt from the current detection fields just before each
-                // run.
+                // run. Pasted paths are cleaned only in the code; the fields keep what was typed.
                 data.DetectionCode = CreateDetectionCode(data);
                 // A blank or whitespace user name gives an empty account. Otherwise the account is
                 // domain and user joined by a backslash: CORP and svc give "CORP\svc", and an
@@ -221,7 +237,9 @@
         /// <summary>
         /// PowerShell detection code for the chosen method: it writes to the output when the
         /// application is installed. The importer turns single quotes into double quotes, so only
-        /// double quotes are used.
+        /// double quotes are used. File and registry paths may be given the way Explorer, Registry
+        /// Editor, a .reg file or PowerShell writes them; they are brought into the plain form
+        /// first.
         /// </summary>
         public static string CreateDetectionCode(SccmApplicationImportData data)
         {
@@ -231,13 +249,15 @@
                     // Doubled braces are format escapes for literal braces. For example,
                     // C:\App\a.exe gives: if (Test-Path -LiteralPath "C:\App\a.exe" -PathType
                     // Leaf) { Write-Output "Installed" }.
-                    return string.Format("if (Test-Path -LiteralPath \"{0}\" -PathType Leaf) {{ Write-Output \"Installed\" }}", data.DetectionFilePath);
+                    return string.Format("if (Test-Path -LiteralPath \"{0}\" -PathType Leaf) {{ Write-Output \"Installed\" }}", CleanFilePath(data.DetectionFilePath));
                 case "Registry Key":
                     // The Registry:: prefix lets Test-Path take a plain hive path such as
-                    // HKEY_LOCAL_MACHINE\SOFTWARE\App. Only the key's existence is checked.
-                    return string.Format("if (Test-Path -LiteralPath \"Registry::{0}\") {{ Write-Output \"Installed\" }}", data.DetectionRegistryKeyPath);
+                    // HKEY_LOCAL_MACHINE\SOFTWARE\App, which is what CleanRegistryKeyPath leaves of
+                    // a pasted one. Only the key's existence is checked.
+                    return string.Format("if (Test-Path -LiteralPath \"Registry::{0}\") {{ Write-Output \"Installed\" }}", CleanRegistryKeyPath(data.DetectionRegistryKeyPath));
                 case "Registry Value":
-                    string value = string.Format("(Get-ItemProperty -LiteralPath \"Registry::{0}\" -Name \"{1}\" -ErrorAction SilentlyContinue)", data.DetectionRegistryKeyPath, data.DetectionRegistryValueName);
+                    // Only the key path is cleaned. The value name and content are used as typed.
+                    string value = string.Format("(Get-ItemProperty -LiteralPath \"Registry::{0}\" -Name \"{1}\" -ErrorAction SilentlyContinue)", CleanRegistryKeyPath(data.DetectionRegistryKeyPath), data.DetectionRegistryValueName);
                     // An empty content string checks only that the value exists: with
                     // SilentlyContinue, a missing value yields nothing and the condition is false.
                     if (data.DetectionRegistryValueContent == "")
@@ -251,5 +271,56 @@
                     return data.DetectionCustomCode;
             }
         }
+
+        /// <summary>
+        /// The file path without surrounding whitespace and without the double quotes that
+        /// Explorer puts around a copied path. Null gives an empty string.
+        /// </summary>
+        private static string CleanFilePath(string path)
+        {
+            return RemoveEnclosing((path ?? "").Trim(), '"', '"');
+        }
+
+        /// <summary>
+        /// The registry key path in the plain form that can follow "Registry::", starting with the
+        /// hive name. For example, Computer\HKEY_LOCAL_MACHINE\SOFTWARE\App gives
+        /// HKEY_LOCAL_MACHINE\SOFTWARE\App, and HKLM:\SOFTWARE\App gives HKLM\SOFTWARE\App. A path
+        /// already in that form is returned unchanged.
+        /// </summary>
+        private static string CleanRegistryKeyPath(string path)
+        {
+            string cleaned = RemoveEnclosing((path ?? "").Trim(), '"', '"');
+            // A .reg file writes each key in square brackets.
+            cleaned = RemoveEnclosing(cleaned, '[', ']');
+            // Only a leading provider name is cut, because key names may contain "::" themselves.
+            string prefix = _registryProviderPrefixes.FirstOrDefault(p => cleaned.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+            if (prefix != null) cleaned = cleaned.Substring(prefix.Length);
+
+            // Registry Editor puts the computer node before the hive. Its label can be translated,
+            // so the hive is looked for in the first two parts instead of matching the label.
+            string[] parts = cleaned.Split('\\');
+            int hiveIndex = Array.FindIndex(parts, 0, Math.Min(2, parts.Length), IsRegistryHive);
+            if (hiveIndex < 0) return cleaned;
+            // The colon belongs to the PowerShell drive name, not to the hive.
+            parts[hiveIndex] = parts[hiveIndex].TrimEnd(':');
+            return string.Join("\\", parts.Skip(hiveIndex));
+        }
+
+        /// <summary>
+        /// True for a long or short hive name in any case, also when written as a drive (HKLM:).
+        /// </summary>
+        private static bool IsRegistryHive(string name)
+        {
+            return _registryHives.Contains(name.TrimEnd(':'), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes one enclosing pair of characters. Text without both of them stays as it is.
+        /// </summary>
+        private static string RemoveEnclosing(string text, char first, char last)
+        {
+            if (text.Length < 2 || text[0] != first || text[text.Length - 1] != last) return text;
+            return text.Substring(1, text.Length - 2);
+        }
     }
 }
